A scan announces every advertising device it hears, however faint, so an app that only wants nearby devices is handed distant ones too. Let users of the adapter set the weakest signal strength worth announcing. Unless it is set, scans should announce what they announce today.

OnScanResult drops a result for two reasons only: its scan is no longer the current one, or its address is already in that scan's Reported set. Signal strength plays no part in the decision, although result.Rssi is at hand and is passed to the new Device a few lines later. The scan is also started with a null filter list, so the platform narrows nothing either. An app that wants the device next to it has to judge the strength in its own DeviceDiscovered handler. That works badly, because each address is announced once per scan: if the first sighting is faint and the handler rejects it, the same scan never announces that device again.

So the check belongs in the adapter, and its position matters. It has to come before Reported.Add in the condition, so that a result that is too weak leaves no trace in the set. Take a minimum of -70 and a device heard first at -85 and then at -62. Today the event fires with a Device carrying -85, and the -62 result is dropped as a repeat. With the check in front of Add, the -85 result is skipped, the -62 result is announced, and the Device carries -62.

I make the setting a plain int defaulting to int.MinValue. No reading is below that, so the condition behaves as it does now until someone sets it. The discovering state in the job clock sets ScanTimeout and ScanMode and nothing about signal strength, so it keeps getting every device. The value is read for each result, so changing it during a scan applies to later results; that deserves a line in its documentation. Code that holds the adapter through its interface will probably need the setting there too, which is a separate step.

The comparison is strict, so with a minimum of -70 a reading of exactly -70 is announced and -71 is not. Tests should pin that boundary, the weak-then-strong sequence, a single announcement when several strong results follow, and the default letting a very faint device through. The comments about the null filter list and first sightings also need to mention the minimum.

@@ -44,6 +44,12 @@
 
     public ScanMode ScanMode { get; set; } = ScanMode.Balanced;
 
+    /// <summary>
+    /// The weakest signal, in dBm, at which a scan reports a device. The default reports every
+    /// device. It is read for each result, so a change also applies to a running scan.
+    /// </summary>
+    public int MinimumRssi { get; set; } = int.MinValue;
+
     public IReadOnlyList<IDevice> ConnectedDevices
     {
         // Returns a snapshot, so callers can enumerate it while devices connect or drop.
@@ -73,7 +79,8 @@
             _scan = scan;
         }
         Trace.Message($"Scanning ({ScanMode}, {ScanTimeout} ms)");
-        // A null filter list means every advertising device is reported.
+        // A null filter list means the platform passes on every advertising device; OnScanResult
+        // then applies MinimumRssi.
         _adapter.BluetoothLeScanner.StartScan(null, settings, scan);
 
         // StopScan(scan) fails if this scan was already stopped or replaced, so only the scan
@@ -183,17 +190,19 @@
     {
         lock (_gate)
         {
-            // Devices advertise again and again; each is reported once per scan.
-            if (scan != _scan || !scan.Reported.Add(result.Device.Address))
-            {
-                // Results from a stopped or replaced scan, and repeat sightings of an address, are
-                // dropped here.
+            // Devices advertise again and again; each is reported at most once per scan. The signal
+            // is checked before Add, so a device first heard too weakly is not recorded and is
+            // still reported once a strong enough result arrives.
+            if (scan != _scan || result.Rssi < MinimumRssi || !scan.Reported.Add(result.Device.Address))
+            {
+                // Results from a stopped or replaced scan, results that are too weak, and repeat
+                // sightings of an address are dropped here.
                 return;
             }
         }
 
-        // A new Device is made for each first sighting, carrying the signal strength of that
-        // result.
+        // A new Device is made for each first sighting that is strong enough, carrying the signal
+        // strength of that result.
         DeviceDiscovered?.Invoke(this, new DeviceEventArgs { Device = new Device(this, result.Device, result.Rssi) });
     }
 
